A folder in the design standard tree currently accepts a drop of itself, or of a folder that contains it, as long as the manager types match. Such drops should be refused, because they would make a folder its own ancestor. Other drops should keep working as they do today.

AllowDrop on a folder node decides by manager: a source with a different manager type is refused, and so is a root node from a non-MWM manager. Everything that gets past those tests reaches an unconditional true. The position of the source relative to the target is never considered, so a folder may be dropped on itself or on a folder nested below it. Accepting that would ask for a parent link that loops back, and the branch would probably no longer be reachable from the root. The tree control may filter the self-drop on its own, which still has to be checked, but the model is where the rule belongs.

I keep the manager tests first and replace only the final answer. The question is whether the target is the source folder or lies inside it, so I start at the target and climb through Parent for as long as the parent is a folder. Climbing touches only the ancestors, whereas searching down from the source would mean going through its whole subtree. I match on Identifier rather than on object reference, since the same folder may be represented by more than one node instance. This relies on identifiers being unique among the folders of one manager type, which is probably so.

Take folder A with subfolder B under the same manager. Dropping A on B gives true today; with the climb, B does not match, its parent A does, and the result is false. Dropping A on A goes from true to false at the first step. Dropping B on A stays true, because neither A nor any folder above it is B.

A source that is not a folder is never caught by the new rule, so moving a definition into a folder is still accepted once the manager tests pass. Tests should pin down the self-drop, a direct and a deeper descendant, a move up to an ancestor, a move between siblings, and a plain definition as source. The summary at the top of the file lists the drop rules, so it has to mention this one too.

@@ -3,8 +3,9 @@
  * wrapped definition, reports that it has children, and returns whatever the base GetChildrenNodes
  * yields. Execute and edit are refused; rename, add and remove are refused when the owning
  * manager's type is MWM. A drop is accepted only from a node whose manager type matches this
- * folder's, and a root node from a non-MWM manager is always refused. A definition without a label
- * is given a generated unique one at construction.
+ * folder's, and a root node from a non-MWM manager is always refused. A folder is also refused when
+ * it is dropped on itself or on a folder below it. A definition without a label is given a
+ * generated unique one at construction.
  */
 using System;
 
@@ -45,7 +46,25 @@
             {
                 return false;
             }
-            return true;
+
+            // Moving a folder onto itself or into its own subtree would make it its own ancestor.
+            return !this.IsSameOrBelow(sourceNode as DesignStandardDefinitionFolderTreeNodeModel);
+        }
+
+        private bool IsSameOrBelow(DesignStandardDefinitionFolderTreeNodeModel afolder)
+        {
+            // Climbs from this folder through its parent folders. Nodes are matched by identifier,
+            // as in CompareTo. A null argument (the source is not a folder) never matches.
+            DesignStandardDefinitionFolderTreeNodeModel tnode = this;
+            while (afolder != null && tnode != null)
+            {
+                if (tnode.Identifier.Equals(afolder.Identifier))
+                {
+                    return true;
+                }
+                tnode = tnode.Parent as DesignStandardDefinitionFolderTreeNodeModel;
+            }
+            return false;
         }
 
         public override bool GetHasChildren()
